The dashboard always shows every pending indication, and the user cannot narrow that list. Someone with many open entries has to scroll to find one order or topic. The dashboard view model should accept search words and show only entries whose title or message contains all of them, ignoring case. While a search applies, it should also report how many entries of the total are shown, so hidden ones are not forgotten. Reloading keeps the search, deselecting the chosen salesperson clears it, and removing an entry works as before. Without a search, nothing changes.

The pending indications live in one collection behind PendingUserIndicationItems. The getter returns the field, the setter replaces it and raises two notifications, and loading assigns a freshly filled collection. Nothing in between can express that only part of the entries should be shown. The list on the dashboard is therefore always the whole list, and the only way to make it shorter is to remove entries.

The cause is that a single field plays two roles: it is the complete set of pending entries and also the set on display. A search needs those roles apart, because narrowing the display must not lose anything from the complete set. So I keep _pendingUserIndicationItems as the complete set and add a second field for the visible part. The loaded flag keeps testing the complete set, so it still answers whether loading has happened and not whether the search found something.

The first design choice is which of the two the existing property returns. I could leave PendingUserIndicationItems complete and offer a second, filtered property next to it. That would require the view to switch its list over, and any code still working on the old property would see entries the user does not. I prefer that PendingUserIndicationItems returns what is shown, so whatever displays it today narrows without being rebound.

That makes the property slightly asymmetric: assigning hands over the complete set, reading returns the visible part. I accept this because it suits the loading code, which only ever assigns a complete result, and I state it in the property's summary. It also means a reload needs no knowledge of the search. The assignment at the end of loading runs through the setter, and the setter applies the current words to the new entries.

Without a search, the visible field refers to the very same collection instance as the complete field. I do that on purpose instead of always copying. Any code that takes the collection and adds or removes entries directly then behaves exactly as it does now as long as nobody searches. With an active search such code would touch only the visible copy; whether anything outside this class does that still has to be checked.

For matching, I split the search text at whitespace and require every word to occur in the title or the message. A plain substring test on the whole input would be simpler, but it would fail as soon as somebody types one word from the title and one from the message. Title and message are joined with a space, and since no search word can contain whitespace, a word can never match across the seam. Joining also turns a missing title or message into empty text, so no separate null check is needed.

I compare with OrdinalIgnoreCase. It folds umlauts such as Ä and ä, which matters for German text, and the result does not depend on the device's language setting. It does not treat ß and ss as equal, so searching for "strasse" does not find "Straße". A culture-aware comparison might be more lenient there, but its behaviour can differ between platforms, and I value a predictable result more in a simple search box.

Take three entries: "Auftrag 4711" with the message "Lieferung verspätet", "Seminar Hamburg" with "Anmeldung offen", and "Auftrag 4712" with "Freigabe offen". Today the property returns all three whatever the user is looking for. With the search text "auftrag offen", the first entry lacks the second word and the second lacks the first, so only "Auftrag 4712" remains and the info text reads "1 von 3 Meldungen". With the text emptied, all three are back in their old order.

The info text exists because a narrowed list on a dashboard is risky: an empty list can mean that nothing is pending or that the search hides everything. The text is empty while no search applies or nothing is loaded yet, and otherwise gives visible and total counts. An input of only blanks splits into no words at all, so it counts as no search and the complete list stays in place. A null from a binding is treated as empty text.

Removal needs the most care. RemoveIndication gets a title, takes the first entry carrying it, marks that entry removed through the service and takes it out of the collection. If it kept working on the property alone, an active search would leave the entry in the complete set, and it would reappear once the search text is cleared. It would also fail to find an entry the search currently hides. So removal has to act on both collections.

Titles need not be unique, since the present code simply takes the first hit. Suppose two entries are both called "Auftrag 4711", the first with "Lieferung verspätet" and the second with "Freigabe offen", and the user searches for "freigabe". Looking only at the complete set would mark the hidden first entry as removed, while the one on screen stays. I therefore look among the visible entries first and fall back to the complete set. Here the second entry goes, the info text changes from "1 von 2 Meldungen" to "0 von 1 Meldungen", and without a search the first hit still wins, as today.

When both fields refer to the same instance, the entry must be taken out only once, so the second removal runs only if the instances differ. The message for an unknown title stays, but the entries written after it now come from the complete set, since that is what was searched. Calling RemoveIndication before anything is loaded still fails on a null collection just as it does now; I leave that alone because it has nothing to do with searching.

Deselecting the chosen salesperson reloads tours and indications for a different context. Words typed for the previous list would silently narrow the new one, so I clear the search there, right after the base call and before the reloads. For a moment the old list is visible in full until the new entries arrive, but the old list already stands there during that wait today. An ordinary reload keeps the search, because the user is then still looking at the same context.

Tests should pin down that an empty or blank search returns the same instance that was assigned, that words match across title and message regardless of case, and that a fresh assignment is narrowed at once. They should also cover removing a visible entry, a hidden one and one with a duplicate title under an active search, followed by clearing the search and checking that the complete list is right. What remains outside this class is an input field bound to the search text and a place for the info text; until the view offers them, the dashboard probably looks as it does now.

@@ -42,9 +42,17 @@
         private IList<NavigationItem> _navigationItems;
 
         /// <summary>
-        /// Enthält die wartenden Benutzereingaben.
+        /// Enthält alle wartenden Benutzereingaben, unabhängig vom Filter.
         /// </summary>
         private ObservableCollection<IndicationWrapper> _pendingUserIndicationItems;
+
+        /// <summary>
+        /// Enthält die angezeigten Benutzereingaben.
+        /// Ohne aktiven Filter ist dies dieselbe Instanz wie die vollständige Liste.
+        /// </summary>
+        private ObservableCollection<IndicationWrapper> _visibleUserIndicationItems;
+
+        private string _indicationFilter = string.Empty;
 
         private const string CurrentTourConstant = "Aktuelle Tour";
 
@@ -80,14 +88,18 @@
             }
         }
 
+        /// <summary>
+        /// Die angezeigten wartenden Benutzereingaben.
+        /// Gesetzt wird die vollständige Liste, gelesen wird die gefilterte.
+        /// </summary>
         public ObservableCollection<IndicationWrapper> PendingUserIndicationItems {
             get {
-                return _pendingUserIndicationItems;
+                return _visibleUserIndicationItems;
             }
 
             set {
                 _pendingUserIndicationItems = value;
-                RaisePropertyChanged(() => PendingUserIndicationItems);
+                UpdateVisibleIndicationItems();
                 RaisePropertyChanged(() => PendingUserIndicationItemsLoaded);
             }
         }
@@ -108,6 +120,40 @@
         /// </summary>
         public bool PendingUserIndicationItemsLoaded {
             get { return _pendingUserIndicationItems != null; }
+        }
+
+        /// <summary>
+        /// Suchbegriffe, mit denen die wartenden Benutzereingaben eingegrenzt werden.
+        /// </summary>
+        public string IndicationFilter {
+            get {
+                return _indicationFilter;
+            }
+
+            set {
+                string filter = value ?? string.Empty;
+                if(filter == _indicationFilter) {
+                    return;
+                }
+
+                _indicationFilter = filter;
+                RaisePropertyChanged(() => IndicationFilter);
+                UpdateVisibleIndicationItems();
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, wie viele der wartenden Benutzereingaben angezeigt werden.
+        /// Leer, solange kein Filter aktiv ist oder nichts geladen wurde.
+        /// </summary>
+        public string IndicationFilterInfo {
+            get {
+                if(!PendingUserIndicationItemsLoaded || GetIndicationFilterTerms().Length == 0) {
+                    return string.Empty;
+                }
+
+                return _visibleUserIndicationItems.Count + " von " + _pendingUserIndicationItems.Count + " Meldungen";
+            }
         }
 
         public event EventHandler ToursLoaded;
@@ -182,6 +228,36 @@
             }
 
             PendingUserIndicationItems = temp;
+        }
+
+        /// <summary>
+        /// Wendet den Filter auf die vollständige Liste der Benutzereingaben an.
+        /// </summary>
+        private void UpdateVisibleIndicationItems() {
+            string[] terms = GetIndicationFilterTerms();
+
+            if(_pendingUserIndicationItems == null || terms.Length == 0) {
+                _visibleUserIndicationItems = _pendingUserIndicationItems;
+            } else {
+                _visibleUserIndicationItems = new ObservableCollection<IndicationWrapper>(
+                    _pendingUserIndicationItems.Where(i => MatchesIndicationFilter(i, terms)));
+            }
+
+            RaisePropertyChanged(() => PendingUserIndicationItems);
+            RaisePropertyChanged(() => IndicationFilterInfo);
+        }
+
+        /// <summary>
+        /// Prüft, ob alle Suchbegriffe im Titel oder in der Nachricht vorkommen.
+        /// </summary>
+        private static bool MatchesIndicationFilter(IndicationWrapper item, string[] terms) {
+            string text = item.Indication.ObjectTitle + " " + item.Indication.Message;
+            return terms.All(term => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private string[] GetIndicationFilterTerms() {
+            // null trennt an allen Leerraumzeichen
+            return _indicationFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -239,6 +315,9 @@
         protected override async void DeselectMinorUser() {
             base.DeselectMinorUser();
 
+            // Der Filter galt für die Liste des bisherigen Benutzers
+            IndicationFilter = string.Empty;
+
             await LoadTours();
             await LoadIndicationItems();
         }
@@ -320,20 +399,26 @@
         /// </summary>
         /// <param name="id">Wert.</param>
         public void RemoveIndication(string id) {
-            IndicationWrapper item = PendingUserIndicationItems.FirstOrDefault(i => i.Indication.ObjectTitle == id);
+            // Angezeigte Einträge haben Vorrang, da Titel mehrfach vorkommen können
+            IndicationWrapper item = _visibleUserIndicationItems.FirstOrDefault(i => i.Indication.ObjectTitle == id)
+                ?? _pendingUserIndicationItems.FirstOrDefault(i => i.Indication.ObjectTitle == id);
             if(item == null) {
                 Logger.Log("Id=" + id + " kann nicht gefunden werden.");
 
-                foreach(var i in PendingUserIndicationItems) {
+                foreach(var i in _pendingUserIndicationItems) {
                     Logger.Log("Title=" + i.Indication.ObjectTitle + "; Message=" + i.Indication.Message);
                 }
 
                 return;
             }
 
-            int i2 = PendingUserIndicationItems.IndexOf(item);
             _userIndicationService.SetItemRemoved(item.Indication);
-            PendingUserIndicationItems.RemoveAt(i2);
+            _pendingUserIndicationItems.Remove(item);
+            if(_visibleUserIndicationItems != _pendingUserIndicationItems) {
+                _visibleUserIndicationItems.Remove(item);
+            }
+
+            RaisePropertyChanged(() => IndicationFilterInfo);
         }
 
         public override async void BecameVisible(object state = null) {
